The persons.csv file and the description returned by GetMetaData keep their column lists apart. The two lists have already drifted. Rows are written as Gender, Biography, EnglishBiography, IsInactive, but the description lists IsInactive before Gender. Any consumer that reads the description by column position therefore pairs the wrong type and caption with four columns. Each column should be declared once, so that names, order and descriptions cannot differ again. The row content must not change. The only visible difference is that the description lists IsInactive in the position the rows actually use.

Today the builder describes its columns twice. InitializeFunctions returns an array of name and selector pairs. The base class uses it to write persons.csv. Its order is PersonId, AcademicTitle, LastName, FirstName, FirstNameInitials, PrimaryContactCategoryId, Gender, Biography, EnglishBiography, IsInactive, LastModifiedOn. GetMetaData builds a separate CsvColumn array with the same names typed out a second time. That array places IsInactive right after PrimaryContactCategoryId, followed by Gender, Biography and EnglishBiography, and then the LastModifiedOn column from ExportHelper.CreateLastModifiedOnCsvColumn.

The root cause is plain duplication. Every name except PersonId and LastModifiedOn exists as a string literal in both methods, and the order is decided independently in each. Nothing ties the two arrays together. A later column added to one and forgotten in the other, or a typo in a name, would go unnoticed in the same way the IsInactive placement has.

Take one person row as an example. Counting from zero, the row holds the Gender value at index 6, the Biography text at 7, the English biography at 8 and the converted IsInactive flag at 9. The current description says index 6 is IsInactive of type Boolean, 7 is Gender, 8 is Biography and 9 is EnglishBiography. A reader that maps by position would try to read the Gender value as a Boolean and would label the biography texts with the wrong captions. A reader that maps by name is unaffected. That is probably why the mismatch has not mattered yet, but the description should not depend on that.

I want a single table of column definitions. Each entry carries three things: the column name, the selector that produces the cell, and a factory that produces the CsvColumn for a given set of cultures. InitializeFunctions projects that table into the Tuple array the base class expects. GetMetaData projects the same table into its Columns. Both methods then walk one list in one order, and the name reaches both the header and the description from one place.

The factory receives the name as a parameter, so the literal is not repeated inside the CsvColumn initializer. The factory still builds the whole column itself. That matters for the localized captions, because ExportHelper.CreateLocalizedNamesForProperty is called with an expression on ts_DataPerson. The property types differ between columns (int, string, bool), and I do not want to guess the exact parameter and return types of that helper just to pass it through a generic wrapper. Keeping each call inside its own lambda calls it exactly as it is called today, with the same expressions and the same cultures argument. The identity column keeps its bare Int column without LocalizedNames. PrimaryContactCategoryId keeps its relation to contactcategories.csv on ContactCategoryId.

The LastModifiedOn entry is the exception. Its description comes from ExportHelper.CreateLastModifiedOnCsvColumn, and its factory ignores the name it is given and returns that helper's column unchanged. Overwriting the helper's Name would be a silent change if it were ever not "LastModifiedOn". Leaving it alone keeps that column byte for byte what it is now. I still want to confirm in a test that the helper names the column "LastModifiedOn", as it probably does.

The table cannot be a static field or an instance field initializer. The LastModifiedOn selector calls LastModifiedOnWholePerson, which is an instance method, and C# rejects a reference to an instance member from a field initializer, even inside a lambda. So the table is built by a private instance method that both callers invoke. That method touches no fields, so it is safe even if the base class calls InitializeFunctions from its constructor, which it may well do.

Building the array on each call costs a handful of delegate allocations. InitializeFunctions runs once per builder and GetMetaData once per export, so that is negligible. I do not want to memoize it, because memoizing brings back the question of construction order with no real gain.

The definition type is a small private nested class with read-only properties. It is nested because nothing outside the builder needs it. I keep the base contract as it is: InitializeFunctions still returns Tuple of String and Func of ts_DataPerson and Object. For the projections I use Array.ConvertAll from System rather than LINQ. The file already imports System, and no new using is needed for a one-to-one mapping.

The other fix the code suggests is simply moving the IsInactive block in GetMetaData to after EnglishBiography. That would correct today's output, but it leaves two hand-kept lists and makes the next drift just as easy. The single table is a larger rewrite, but it removes the whole class of error rather than one instance of it.

The data side does not change at all. The selectors are moved into the table verbatim. PersonId stays raw, and Title, LastName, FirstName and FirstNameCode still go through ConvertLineBreaks. ContactCategoryId and Sex stay raw. The two biography fields still go through ConvertLineBreaksByFieldType on GetPersonKnownField, IsInactive through ConvertBoolToString, and the timestamp through GetInvariantLongDateTime of LastModifiedOnWholePerson. The names, including the public IdentityColumnName and FileName constants, stay the same. So the header and every row of persons.csv remain identical. LastModifiedOnWholePerson itself is untouched, and so are DisplayFormat, the file's own LocalizedNames and the file name in the description.

The one difference a caller can notice is the position of IsInactive in the CsvFile returned by GetMetaData. It moves from index 6 to index 9, right before LastModifiedOn. Gender, Biography and EnglishBiography each shift one place earlier. Types, captions and the relation stay attached to the same names. CsvExport creates a PersonDataBuilder and adds GetMetaData(metaCsvLanguages) to its meta files. That call compiles unchanged and now receives a description that matches the rows.

A test should compare, column by column, the names returned through InitializeFunctions with the names in GetMetaData().Columns, and require the two sequences to be equal. It should check that IsInactive is the tenth column and LastModifiedOn the eleventh in both. It should also check that PrimaryContactCategoryId still carries a single relation to contactcategories.csv and ContactCategoryId, and that the Biography and EnglishBiography columns are typed String. A row comparison for a sample person before and after would pin down that the data output is unchanged.

The header comment of the file currently says that GetMetaData declares the same column names. After the rewrite that is true by construction rather than by care, so I reword it to say that both methods project one list and that the description therefore follows the row order.

@@ -1,10 +1,12 @@
 /*
  * Exports person records as persons.csv and supplies the matching file description.
- * InitializeFunctions maps eleven columns to selectors on ts_DataPerson. Two of them read the
- * Biography and BiographyEnglish entries through GetPersonKnownField instead of plain properties.
- * The LastModifiedOn value comes from LastModifiedOnWholePerson, which folds the timestamps of
- * those two biography fields into the person's own timestamp. GetMetaData declares the same column
- * names with types and captions and relates PrimaryContactCategoryId to contactcategories.csv.
+ * All eleven columns are declared once in GetColumns, each with its name, its selector on
+ * ts_DataPerson and the factory of its meta data. InitializeFunctions and GetMetaData both project
+ * that single list, so the description always lists the columns in the order the rows are written.
+ * Two columns read the Biography and BiographyEnglish entries through GetPersonKnownField instead
+ * of plain properties. The LastModifiedOn value comes from LastModifiedOnWholePerson, which folds
+ * the timestamps of those two biography fields into the person's own timestamp.
+ * PrimaryContactCategoryId is related to contactcategories.csv.
  */
 using Jalbeno.DataClasses;
 using Jalbeno.DataClasses.Dispo;
@@ -24,22 +26,107 @@
         public const string FileName = "persons.csv";
         public const string IdentityColumnName = "PersonId";
 
+        /// <summary>
+        /// One column of the export: the name written to the header, the selector producing the
+        /// cell and the factory producing the column's meta data for the requested cultures.
+        /// </summary>
+        private sealed class PersonColumn
+        {
+            public PersonColumn(String name, Func<ts_DataPerson, Object> value, Func<String, CultureInfo[], CsvColumn> describe)
+            {
+                Name = name;
+                Value = value;
+                Describe = describe;
+            }
+
+            public String Name { get; }
+            public Func<ts_DataPerson, Object> Value { get; }
+            public Func<String, CultureInfo[], CsvColumn> Describe { get; }
+        }
+
         #region Columns
         protected override Tuple<String, Func<ts_DataPerson, Object>>[] InitializeFunctions()
         {
-            return new Tuple<String, Func<ts_DataPerson, Object>>[]
+            return Array.ConvertAll(GetColumns(), column => new Tuple<String, Func<ts_DataPerson, Object>>(column.Name, column.Value));
+        }
+
+        /// <summary>
+        /// The single list of columns in the order they are written. Built per call because the
+        /// LastModifiedOn selector uses the instance method LastModifiedOnWholePerson.
+        /// </summary>
+        private PersonColumn[] GetColumns()
+        {
+            return new[]
             {
-                new (IdentityColumnName, data => data.PersonId),
-                new ("AcademicTitle", data => ExportHelper.ConvertLineBreaks(data.Title)),
-                new ("LastName", data => ExportHelper.ConvertLineBreaks(data.LastName)),
-                new ("FirstName", data => ExportHelper.ConvertLineBreaks(data.FirstName)),
-                new ("FirstNameInitials", data => ExportHelper.ConvertLineBreaks(data.FirstNameCode)),
-                new ("PrimaryContactCategoryId", data => data.ContactCategoryId),
-                new ("Gender", data => data.Sex),
-                new ("Biography", data => ExportHelper.ConvertLineBreaksByFieldType(data.GetPersonKnownField(ts_DataPersonField.KnownPersonFields.Biography))),
-                new ("EnglishBiography", data => ExportHelper.ConvertLineBreaksByFieldType(data.GetPersonKnownField(ts_DataPersonField.KnownPersonFields.BiographyEnglish))),
-                new ("IsInactive", data => ExportHelper.ConvertBoolToString(data.IsInactive)),
-                new ("LastModifiedOn", data => ExportHelper.GetInvariantLongDateTime(LastModifiedOnWholePerson(data))),
+                new PersonColumn(IdentityColumnName, data => data.PersonId,
+                    (name, cultures) => new CsvColumn { Name = name, DataType = CsvDataType.Int }),
+                new PersonColumn("AcademicTitle", data => ExportHelper.ConvertLineBreaks(data.Title),
+                    (name, cultures) => new CsvColumn
+                    {
+                        Name = name,
+                        DataType = CsvDataType.String,
+                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(a => a.Title, cultures)
+                    }),
+                new PersonColumn("LastName", data => ExportHelper.ConvertLineBreaks(data.LastName),
+                    (name, cultures) => new CsvColumn
+                    {
+                        Name = name,
+                        DataType = CsvDataType.String,
+                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(a => a.LastName, cultures)
+                    }),
+                new PersonColumn("FirstName", data => ExportHelper.ConvertLineBreaks(data.FirstName),
+                    (name, cultures) => new CsvColumn
+                    {
+                        Name = name,
+                        DataType = CsvDataType.String,
+                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(a => a.FirstName, cultures)
+                    }),
+                new PersonColumn("FirstNameInitials", data => ExportHelper.ConvertLineBreaks(data.FirstNameCode),
+                    (name, cultures) => new CsvColumn
+                    {
+                        Name = name,
+                        DataType = CsvDataType.String,
+                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(a => a.FirstNameCode, cultures)
+                    }),
+                new PersonColumn("PrimaryContactCategoryId", data => data.ContactCategoryId,
+                    (name, cultures) => new CsvColumn
+                    {
+                        Name = name,
+                        DataType = CsvDataType.Int,
+                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(a => a.ContactCategoryId, cultures),
+                        Relations = new []{new CsvRelation{CsvFile = "contactcategories.csv", Column = "ContactCategoryId"} }
+                    }),
+                new PersonColumn("Gender", data => data.Sex,
+                    (name, cultures) => new CsvColumn
+                    {
+                        Name = name,
+                        DataType = CsvDataType.String,
+                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(a => a.Sex, cultures)
+                    }),
+                new PersonColumn("Biography", data => ExportHelper.ConvertLineBreaksByFieldType(data.GetPersonKnownField(ts_DataPersonField.KnownPersonFields.Biography)),
+                    (name, cultures) => new CsvColumn
+                    {
+                        Name = name,
+                        DataType = CsvDataType.String,
+                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(a => a.Biography, cultures)
+                    }),
+                new PersonColumn("EnglishBiography", data => ExportHelper.ConvertLineBreaksByFieldType(data.GetPersonKnownField(ts_DataPersonField.KnownPersonFields.BiographyEnglish)),
+                    (name, cultures) => new CsvColumn
+                    {
+                        Name = name,
+                        DataType = CsvDataType.String,
+                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(a => a.BiographyEnglish, cultures)
+                    }),
+                new PersonColumn("IsInactive", data => ExportHelper.ConvertBoolToString(data.IsInactive),
+                    (name, cultures) => new CsvColumn
+                    {
+                        Name = name,
+                        DataType = CsvDataType.Boolean,
+                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(a => a.IsInactive, cultures)
+                    }),
+                // The shared helper supplies the complete LastModifiedOn column, including its name.
+                new PersonColumn("LastModifiedOn", data => ExportHelper.GetInvariantLongDateTime(LastModifiedOnWholePerson(data)),
+                    (name, cultures) => ExportHelper.CreateLastModifiedOnCsvColumn(cultures)),
             };
         }
 
@@ -80,67 +167,8 @@
                 Name = FileName,
                 DisplayFormat = "[LastName] [FirstName]",
                 LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(p => p.PersonId, cultures),
-                Columns = new CsvColumn[]
-                {
-                    new() { Name = IdentityColumnName, DataType = CsvDataType.Int },
-                    new()
-                    {
-                        Name = "AcademicTitle" ,
-                        DataType = CsvDataType.String,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(a => a.Title, cultures)
-                    },
-
-                    new()
-                    {
-                        Name = "LastName",
-                        DataType = CsvDataType.String,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(a => a.LastName, cultures)
-                    },
-                    new()
-                    {
-                        Name = "FirstName",
-                        DataType = CsvDataType.String,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(a => a.FirstName, cultures)
-                    },
-                    new()
-                    {
-                        Name = "FirstNameInitials",
-                        DataType = CsvDataType.String,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(a => a.FirstNameCode, cultures)
-                    },
-                    new()
-                    {
-                        Name = "PrimaryContactCategoryId",
-                        DataType = CsvDataType.Int,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(a => a.ContactCategoryId, cultures), 
-                        Relations = new []{new CsvRelation{CsvFile = "contactcategories.csv", Column = "ContactCategoryId"} }
-                    },
-                    new()
-                    {
-                        Name = "IsInactive",
-                        DataType = CsvDataType.Boolean,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(a => a.IsInactive, cultures)
-                    },
-                    new()
-                    {
-                        Name = "Gender",
-                        DataType = CsvDataType.String,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(a => a.Sex, cultures)
-                    },
-                    new()
-                    {
-                        Name = "Biography",
-                        DataType = CsvDataType.String,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(a => a.Biography, cultures)
-                    },
-                    new()
-                    {
-                        Name = "EnglishBiography",
-                        DataType = CsvDataType.String,
-                        LocalizedNames = ExportHelper.CreateLocalizedNamesForProperty<ts_DataPerson>(a => a.BiographyEnglish, cultures)
-                    },
-                    ExportHelper.CreateLastModifiedOnCsvColumn(cultures)
-                }
+                // Same list and order as the rows written through InitializeFunctions.
+                Columns = Array.ConvertAll(GetColumns(), column => column.Describe(column.Name, cultures))
             };
 
             return file;
